FoodItem is meant to be bound in the UI, yet its food type, its text and its four temperature limits change silently. A screen that already shows an item keeps the old value, or a blank, when one of these is set later. Text is the clearest case, because it never arrives with the JSON and has to be filled in separately.

Bound views should follow changes to these six values as they happen, and setting a value that is already there should not cause a refresh. The JSON format, the property names and types, and the values read back must stay as they are.

The header comment says the item is bound in the UI through BindableBase, but the properties a screen would show do not live up to that. FoodItemType, Text, ComplianceTemperatureLow, ComplianceTemperatureHigh, PreferredTemperatureLow and PreferredTemperatureHigh are all plain auto-properties. Their setters store the value and nothing else, so PropertyChanged is never raised for them. A binding reads the value once when it attaches and has no reason to read it again.

Text suffers most. It carries JsonIgnore, so deserialization leaves it null and some other code has to assign it afterwards. If the item is already on screen by then, the label stays empty although the object holds the right string. The limits and the type do arrive in JSON, so they are usually in place before anything binds, but an item whose limits are refreshed while it is displayed goes stale in the same way.

The natural cure is the one the base class offers: a private backing field per property and a setter that goes through SetProperty. It compares the new value with the stored one, stores it if they differ, and raises PropertyChanged under the name of the calling property. I could instead keep the auto-properties and have whoever assigns a value announce it, but that spreads the duty over every place that sets one, and a forgotten announcement looks exactly like today's fault. Keeping it in the setter means no assignment can slip past.

I limit this to the six descriptive values. Id, Key, QuestionPK and FoodItemTextId are identifiers; they are probably assigned once when the item is built and not shown to anyone. Making them observable would add fields and noise with no view to benefit. ChecklistQuestion reads SelectedChoiceFood.Id and compares it with DefaultFoodItemIDForPictorial, and that works as before because neither member changes. Since only part of the class notifies, the header comment should say which part, or the next reader will assume that all of it does.

Take an item fresh from JSON, with Text null and a label bound to it. Today, assigning "Chicken soup" puts the string in the property and raises nothing, so the label stays blank until the view is rebuilt. With the new setter, null and "Chicken soup" differ, the field is updated and PropertyChanged fires for Text, so the label reads the new string. Assigning "Chicken soup" a second time finds the same value and raises nothing.

The limits need a little more care because they are nullable. Suppose ComplianceTemperatureHigh is 41. Setting it to 41 again is silent, which avoids a pointless refresh. Setting it to null counts as a change: the event fires and the property reads null, not 0, so the existing remark about a missing limit still holds. Moving from null to 0 is also a change, since the two are not equal. Today all of these assignments store the right value but none tells a view about it.

The JSON side must not move. The JsonProperty attributes stay on the public properties, and the serializer skips private fields by default, so the backing fields add nothing to the output. JsonIgnore stays on Text as well. Deserialization now runs through SetProperty for the type and the limits, but at that point nothing is normally subscribed, so the cost is one comparison per value. Property types and accessibility are the same, so code that gets or sets these members compiles unchanged.

One consequence deserves a check elsewhere. Code that assigns one of these values from a background thread has been harmless so far, because nobody was told. Now the event is raised on the assigning thread, and whether the binding layer moves it to the UI thread depends on the platform. I would look at where Text is filled in, since that is the assignment most likely to happen while an item is displayed. A view that shows the item as a whole, without binding to one of its properties, gains nothing from this either; it has to bind to Text.

A test should subscribe to PropertyChanged and, for each of the six properties, assign a new value and expect exactly one event carrying that property's name, then assign the same value again and expect none. For a limit it should also go from a number to null and expect both the event and a null reading. A round trip through JSON should confirm that the four limits and FoodItemType keep their names and that Text is absent from the output. Copying a setter six times makes it easy to point one at the wrong field, so giving each limit a distinct number in that test is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Describes one food item exchanged in JSON and bound in the UI through BindableBase, with
  * optional compliance and preferred temperature bounds. Several members are local only and are
- * marked JsonIgnore.
+ * marked JsonIgnore. The food type, the text and the temperature bounds raise PropertyChanged
+ * when their value changes; the identifiers and the remaining members are plain properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// </summary>
         public const int DefaultFoodItemIDForPictorial = -200;
 
+        private string _foodItemType;
+        private double? _complianceTemperatureLow;
+        private double? _complianceTemperatureHigh;
+        private double? _preferredTemperatureLow;
+        private double? _preferredTemperatureHigh;
+        private string _text;
+
         /// <summary>
         /// Id travels as FoodItemKey while FoodItemTextId travels as FoodItemId, so the JSON name
         /// FoodItemId does not fill Id.
@@ -25,22 +33,42 @@
         public int Id { get; set; }
 
         [JsonProperty("FoodItemType")]
-        public string FoodItemType { get; set; }
+        public string FoodItemType
+        {
+            get => _foodItemType;
+            set => SetProperty(ref _foodItemType, value);
+        }
 
         /// <summary>
         /// Each bound is nullable, so a missing limit reads as null rather than 0.
         /// </summary>
         [JsonProperty("ComplianceTemperatureLow")]
-        public double? ComplianceTemperatureLow { get; set; }
+        public double? ComplianceTemperatureLow
+        {
+            get => _complianceTemperatureLow;
+            set => SetProperty(ref _complianceTemperatureLow, value);
+        }
 
         [JsonProperty("ComplianceTemperatureHigh")]
-        public double? ComplianceTemperatureHigh { get; set; }
+        public double? ComplianceTemperatureHigh
+        {
+            get => _complianceTemperatureHigh;
+            set => SetProperty(ref _complianceTemperatureHigh, value);
+        }
 
         [JsonProperty("PreferredTemperatureLow")]
-        public double? PreferredTemperatureLow { get; set; }
+        public double? PreferredTemperatureLow
+        {
+            get => _preferredTemperatureLow;
+            set => SetProperty(ref _preferredTemperatureLow, value);
+        }
 
         [JsonProperty("PreferredTemperatureHigh")]
-        public double? PreferredTemperatureHigh { get; set; }
+        public double? PreferredTemperatureHigh
+        {
+            get => _preferredTemperatureHigh;
+            set => SetProperty(ref _preferredTemperatureHigh, value);
+        }
 
         [JsonIgnore]
         public int Key { get; set; }
@@ -48,8 +76,16 @@
         [JsonIgnore]
         public int QuestionPK { get; set; }
 
+        /// <summary>
+        /// Not read from JSON, so it is set after the item is loaded, when a view may already be
+        /// bound to it.
+        /// </summary>
         [JsonIgnore]
-        public string Text { get; set; }
+        public string Text
+        {
+            get => _text;
+            set => SetProperty(ref _text, value);
+        }
 
         [JsonProperty("FoodItemId")]
         public int? FoodItemTextId { get; set; }
